When the stage level crosses a threshold, the background stars jump to their new tint in a single frame. The jump is most jarring from level 31 up, where every level change picks a random colour. The colour change should blend smoothly from the colour the stars show now to the new one over a short time that designers can tune. A duration of zero or less should keep today's instant switch. Stars created after a colour has been chosen should match what the rest of the field is showing.

Today setColor works out one colour from stageLv_ and then walks _GOInstances straight away, calling setColor on each StarBack. The thresholds overwrite each other in order, and from level 31 up a random index picks one of five colours. Nothing holds any colour state, so the whole field changes in the frame where setColor is called. Going from level 5 to level 6 turns every star from white to full blue at once. At 31 and above two calls in a row can land on, say, red and then cyan, which is a hard flash across the whole background.

What is missing is any idea of a current colour and a target colour. To fade, the component has to remember where the stars are now, where they should end up, and how far along the blend is. It then has to push the blended colour to the stars every frame. MonoBehaviour already provides the per-frame hook, and the empty Start shows the class is written in the usual Unity lifecycle style. So I add an Update next to it rather than a coroutine. A coroutine would also work, but a new setColor arriving mid-fade would then have to stop and restart it. With plain fields in Update, a new target just overwrites the old one.

I keep the level-to-colour mapping as it is. Only the final loop in setColor changes, and that loop moves into a small applyColor helper that takes a Color. Update, setColor and kickStart all share it. A currentColor helper returns Color.Lerp(_colorFrom, _colorTo, _fadeElapsed / _colorFadeSeconds) while a fade is running and _colorTo otherwise. When setColor is called mid-fade, _colorFrom becomes whatever is on screen at that moment. It is read before _fadeElapsed is reset, so the new fade starts from the visible colour rather than snapping back to the old start.

The duration is a public field, _colorFadeSeconds, so it can be set the same way _intervalBlink and _countOfStars are. The scene setup creates the BackStars object from code and sets only those two fields, so the field initialiser of 1.0f probably decides the behaviour there. That gives a one-second fade, which is the change asked for. A value of zero or less takes the instant path, which does exactly what the old loop did. currentColor also returns _colorTo when the duration is not positive, so changing the field to zero mid-fade cannot divide by zero.

The very first setColor has nothing sensible to fade from, because I do not know what colour StarBack starts with. So while _hasColor is false the colour is applied at once, just as today, and the flag is set. MainController calls kickStart and then setColor(_stageLv), so on scene start the stars still get their level colour immediately. Only later calls fade.

kickStart needs one more step. Stars it spawns would otherwise keep the prefab's default colour while the rest of the field shows the chosen tint, or sits partway through a fade. After the loop, if a colour has already been chosen, I apply currentColor() to the list. The next Update frames keep moving the new stars along with any fade still running. The ordering rule in the header stays true: setColor before any kickStart still reaches applyColor with a null list on the first call. I reword that sentence to say "before the first setColor" and mention the fade there.

Here are two examples with the default of 1.0f. Suppose setColor(5) runs first and then setColor(6). Today the stars go white and then instantly blue. With the change they go white at once, and half a second after the second call Update pushes Color.Lerp(white, blue, 0.5), which is (0.5, 0.5, 1, 1). After one second they are exactly blue and _isFading turns off, so Update stops touching the stars. The same sequence with _colorFadeSeconds at 0 gives white and then instant blue, the same as the current lines. Now suppose setColor(12) arrives when a white-to-blue fade is a quarter done. The new fade runs from (0.75, 0.75, 1, 1) to cyan over a fresh second, and the field never jumps back to white.

During a fade Update calls GetComponent for every star each frame. With the twenty stars the scene sets up that is cheap. The fade also lasts only while _isFading is true, so there is no steady per-frame cost. When the fade ends, _colorTo is applied exactly, not the last lerp step, so floating-point drift cannot leave the stars a shade off the target.

A test should pin these down. The first setColor applies instantly regardless of the duration. A later call leaves the stars at the old colour on that frame and at the target once the elapsed time passes _colorFadeSeconds. A zero duration matches the old instant behaviour. A call mid-fade starts from the blended colour. kickStart after setColor gives the new stars the current field colour. The level thresholds themselves are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns a field of blinking background stars scattered across the camera view, and tints them all
- * one colour chosen from the stage level. kickStart must run before setColor, because it creates
- * the list that setColor walks.
+ * one colour chosen from the stage level. After the first colour, a new colour fades in over
+ * _colorFadeSeconds instead of snapping. kickStart must run before the first setColor, because it
+ * creates the list that setColor walks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +13,51 @@
 	//-----------
 	public int _intervalBlink;
 	public int _countOfStars;
+	public float _colorFadeSeconds = 1.0f;
 
 	//-----------
 	// instance
 	//-----------
 	System.Collections.ArrayList _GOInstances;
+	Color _colorFrom = Color.white;
+	Color _colorTo = Color.white;
+	float _fadeElapsed;
+	bool _isFading;
+	bool _hasColor;
 
 	//-----------
 	// Method
 	//-----------
 	// Use this for initialization
 	void Start () {
+	}
+
+	void Update () {
+		if(!_isFading)	return;
+
+		_fadeElapsed += Time.deltaTime;
+		if(_fadeElapsed >= _colorFadeSeconds){
+			_isFading = false;
+			applyColor(_colorTo);
+			return;
+		}
+		applyColor(currentColor());
+	}
+
+	Color currentColor()
+	{
+		if(!_isFading || _colorFadeSeconds <= 0f)	return _colorTo;
+		return Color.Lerp(_colorFrom, _colorTo, _fadeElapsed / _colorFadeSeconds);
+	}
+
+	void applyColor(Color color_)
+	{
+		for (int i = 0; i < _GOInstances.Count; i++)
+		{
+			GameObject go = (GameObject)_GOInstances[i];
+			StarBack starBack = go.GetComponent<StarBack>();
+			starBack.setColor(color_);
+		}
 	}
 
 	public void kickStart()
@@ -46,6 +81,9 @@
 			star.transform.parent = transform;
 			_GOInstances.Add(goInstance);
 		}
+
+		// Stars spawned after a colour was chosen take the colour the field shows now.
+		if(_hasColor)	applyColor(currentColor());
 	}
 
 	public void setColor(int stageLv_)
@@ -71,11 +109,19 @@
 			if(i == 4)	colorToSet = Color.red;
 		}
 	
-		for (int i = 0; i < _GOInstances.Count; i++)
-		{
-			GameObject go = (GameObject)_GOInstances[i];
-			StarBack starBack = go.GetComponent<StarBack>();
-			starBack.setColor(colorToSet);
+		// The first colour, and any colour when _colorFadeSeconds is zero or less, is applied at
+		// once. Otherwise the stars blend from the colour they show now to the new one.
+		if(!_hasColor || _colorFadeSeconds <= 0f){
+			_hasColor = true;
+			_isFading = false;
+			_colorTo = colorToSet;
+			applyColor(colorToSet);
+			return;
 		}
+
+		_colorFrom = currentColor();
+		_colorTo = colorToSet;
+		_fadeElapsed = 0f;
+		_isFading = true;
 	}
 }
